The vertex reader only reads a record property called "Position". Record types that keep their point under another name, such as a vertex exposing "Location", yield no vertices at all. Callers already choose the enumerator method, so they should also be able to choose the property that holds each vertex point.

Today the descriptor calls the method named by `Method` through reflection and collects the object ids from the enumerator it returns. It then opens each id, and for records of TRECTYPE it reads a property literally named "Position" and unboxes it as Point3d. The enumerator side is configurable through `Method`, but the property name is a fixed literal. Take a record type whose point lives in a property called "Location". Every record then throws MissingMethodException from InvokeMember. The transaction is aborted, the record is skipped, and the collection comes back empty even though every record has a perfectly good point.

The design already points to the fix: a string field with a public get/set property, initialised to the current default. I will mirror `Method` with a `PositionProperty` property backed by a field that starts as "Position", and pass that field to InvokeMember instead of the literal. Keeping the default means existing descriptors behave exactly as before without touching their constructors. There are three constructors, and a field initializer covers all of them. Setting the field in each one would repeat the same assignment three times.

One edge case differs from `Method`. A null name passed to InvokeMember raises ArgumentNullException, which none of the per-record catches handle. It would fall through to the outer catch around the loop and silently stop the whole loop at the first record. To avoid that, the setter treats null or empty as a request for the default and stores "Position". A name that simply does not exist still takes the existing MissingMethodException path, so each record is aborted and skipped as now. The comment beside the read and the file header both name "Position" as fixed, so they need rewording.

Examples. With the default, a record whose Position is (1,2,0) still contributes (1,2,0). With `PositionProperty = "Location"` on records exposing Location (3,4,0), the result goes from empty to holding (3,4,0). Setting it to null or "" and reading it back gives "Position". A test should pin these three cases down, plus a misspelled name giving an empty collection.

@@ -2,7 +2,8 @@
  * Reads vertex positions of an object whose vertices are separate database records. A
  * parameterless method, named by Method and defaulting to GetEnumerator, is invoked by reflection,
  * and its enumerator is drained into ids. Each id is opened read-only in its own transaction, and
- * records of TRECTYPE contribute their Position property. A failing record is aborted and skipped,
+ * records of TRECTYPE contribute a Point3d property, named by PositionProperty and defaulting to
+ * Position. A failing record is aborted and skipped,
  * while a failure before the loop yields an empty collection.
  */
 using System;
@@ -20,6 +21,7 @@
     : _GVerticesPropertyDescriptor<TTYPE>
   {
     private string m_strMethod;
+    private string m_strPositionProperty = "Position";
 
     public _GEnumVerticesPropertyDescriptor(
       string name, LocalizableString locName, BuiltinType type, UserInterfaceEditorType editor
@@ -92,10 +94,10 @@
                   if (obj is TRECTYPE)
                   {
                     TRECTYPE rec = (TRECTYPE)obj;
-                    // Position is read by reflection and unboxed as Point3d. A record lacking that
-                    // property, or holding another value type, ends in one of the catches below
-                    // and is skipped without stopping the loop.
-                    verts.Add ((Point3d)rec.GetType ().InvokeMember ("Position",
+                    // The property named by PositionProperty is read by reflection and unboxed as
+                    // Point3d. A record lacking that property, or holding another value type, ends
+                    // in one of the catches below and is skipped without stopping the loop.
+                    verts.Add ((Point3d)rec.GetType ().InvokeMember (this.m_strPositionProperty,
                       System.Reflection.BindingFlags.GetProperty, null, obj, null));
                   }
 
@@ -141,5 +143,15 @@
       get { return this.m_strMethod; }
       set { this.m_strMethod = value; }
     }
+
+    public string PositionProperty
+    {
+      get { return this.m_strPositionProperty; }
+      set
+      {
+        // A null or empty name restores the default rather than failing every record.
+        this.m_strPositionProperty = String.IsNullOrEmpty (value) ? "Position" : value;
+      }
+    }
   }
 }
